The four SIP message events (outgoing and incoming, requests and responses) each repeat the same steps by hand: wrap the message in an event object, raise it on the wrapper, then copy the message back to the control. The rule that makes handler edits reach the control, reading the message back only after the handlers have run, is written out and explained in one method only. The others copy it silently or point back to it. I want that rule stated and enforced in one place, so the four events cannot drift apart. Behaviour seen by handlers and by the control must stay exactly as it is.

Today each of the four SIP message methods takes the message by reference. It builds its own `_ISIPClientCtlEvents_On...Event` object from `sRemoteAddress`, `nRemotePort` and `psSIPMessage`, and calls the matching `parent.RaiseOn...` with the wrapper as sender. It then assigns `e.psSIPMessage` back to the ref parameter. The four bodies are identical apart from the event type and the raise method. Only `OnOutgoingSipRequest` carries the comments that explain why the copy has to come after the raise. `OnIncomingSipRequest` has a one-line pointer back to it, and the two response methods say nothing at all.

That is a real weakness even though all four are correct today. The ordering is the only subtle part of these methods, and someone who edits one of them has nothing structural to keep the copy after the raise. A copy moved above the raise would still compile and would still pass any test that does not rewrite the message. Handler edits would then quietly stop reaching the control for that one event. The four methods are also the only places in the class that write data back to their caller, which makes them the spot where a mistake costs most.

My plan is to pull the shared shape into one private generic helper. It takes the freshly built event object, the wrapper's raise method and a way to read the message back out of the event. It raises the event with `parent` as sender and then returns the message read from the event. Each of the four methods shrinks to a single assignment to `psSIPMessage` from that helper. The ordering lives in one place, and the comment that explains it moves there with it.

The helper needs two small private delegate types, because the event classes have no common base and each exposes its own `psSIPMessage` field. One delegate describes the raise call, with a sender and a T event. The other reads the string back from a T. I declare the sender parameter as `AxSIPClientCtl` rather than `object`. The wrapper's RaiseOn methods probably take `object sender`. Method group conversion allows a method whose parameter is `object` to bind to a delegate whose parameter is the wrapper type, so the conversion works whichever of the two the wrapper actually declares. Either way, the four method groups `parent.RaiseOnOnOutgoingSipRequest` and its siblings convert cleanly.

For the read-back I use anonymous methods, not lambdas. Nothing in the file needs anything newer than generics and delegates, and I do not want this refactor to quietly raise the language level the project builds with. T is inferred from the event object passed as the first argument. The method group and the anonymous method then only have to convert to the delegate types built from that T, and they do. The anonymous method names its parameter `raised` and never touches the ref parameter, so nothing captures `psSIPMessage`. Capturing it would not compile anyway.

The code suggests other ways to do this. One is to give the event classes a shared interface exposing `psSIPMessage`, so the helper needs no reader delegate. Those classes belong to the rest of the wrapper and are used by handlers elsewhere, and changing their shape to tidy this class is out of proportion. Another is to read the field by name through reflection. That would trade four short, type-checked readers for a string lookup at every SIP message, on a path that runs for every packet. A third is to keep the assignment in each method and share only the raise. That removes the repetition but leaves the ordering scattered, which is the thing I actually want to fix.

There are also the five no-data events, which each create a fresh `System.EventArgs`. I leave them alone. They have nothing to write back. Folding them into a helper would depend on the exact signature of their raise methods matching `System.EventHandler`, and that is a separate question from this one.

Behaviour has to stay identical, so here are the concrete cases. Suppose the control calls `OnOutgoingSipRequest` with `psSIPMessage` set to "A" and a handler sets `e.psSIPMessage` to "B". Today the event is built with "A", the handler changes it to "B", and the copy-back leaves "B" in the ref parameter. With the helper, the event is built with "A", `raise` runs the handler, and `read` returns "B", which is assigned to `psSIPMessage`. Now suppose no handler touches the message. Today the ref parameter ends as "A". With the helper the reader returns the unchanged "A", and the same assignment leaves "A".

The wrapper's raise methods probably do nothing when no handler is attached. In that case the event object still holds the original message and the result is the original, exactly as now. With several handlers, each sees the message as the previous one left it, because they all share one event object. The helper passes that same object to `raise` and then to `read`, so the chain behaves as it does today. If a handler throws, the exception leaves the helper before `read` runs and the ref parameter is never assigned. That matches the current code, where the exception also escapes before the copy-back line.

All four methods stay `public virtual` with their signatures unchanged. That matters because the interface `SIPActiveXLib._ISIPClientCtlEvents` is implemented through them, and a subclass may override any one of them. An override that calls the base still gets the same effect. One that does its own thing never reaches the helper, so nothing changes for it. The constructor is untouched, and the wrapper builds this class with `new AxSIPClientCtlEventMulticaster(this)` and keeps it in a field, so that use keeps compiling and working as before.

The helper and both delegates are private, which keeps the class's public surface exactly as it is. The helper uses `parent` as the sender just as each method did, so handlers receive the same sender object. Comments have to follow the code. The long explanation in `OnOutgoingSipRequest` and the pointer in `OnIncomingSipRequest` describe lines that no longer exist in those methods, so they move into the helper in one combined form. The header comment already says that the four SIP methods are the only ones that write data back. I extend it to say that they share one helper, which reads the message back only after the handlers have run.

A test should pin down the ordering for every one of the four events, not just the outgoing request. For each, attach a handler to the wrapper that replaces the message, call the multicaster method with a ref string, and assert that the ref string holds the replacement. A second case attaches a handler that leaves the message alone and asserts the original comes back. A third attaches none and asserts the same.

The address and port passed to the handler should also be checked against what the method was called with, since they now travel through the constructor call inside the helper's argument list. A chain of two handlers, where the second appends to what the first wrote, would show that the same event object reaches both the raise and the read-back.

Altogether the change touches the header comment, a new block of helper code after the constructor, and the four SIP method bodies. Each method body becomes shorter, and the rule that keeps handler edits working is now stated in exactly one place.

@@ -3,7 +3,8 @@
  * the event interface builds an argument object from its parameters and passes it, with the
  * wrapper as sender, to the wrapper's matching RaiseOn... method. The only state is the wrapper
  * reference given at construction. The four SIP message methods are the only ones that write data
- * back to their caller.
+ * back to their caller; they all go through RaiseSipMessage, which reads the message back only
+ * after the handlers have run.
  */
 namespace AxSIPActiveXLib
 {
@@ -28,6 +29,31 @@
 		}
 
 		/// <summary>
+		/// The shape of the wrapper's RaiseOn... methods for the four SIP message events.
+		/// </summary>
+		private delegate void SipMessageRaiser<T>(AxSIPClientCtl sender, T e);
+
+		/// <summary>
+		/// Reads the SIP message out of one of the SIP message event objects.
+		/// </summary>
+		private delegate string SipMessageReader<T>(T e);
+
+		/// <summary>
+		/// Raises a SIP message event on the wrapper and returns the message as the handlers leave it.
+		/// e must already hold the message the control passed in.
+		/// </summary>
+		private string RaiseSipMessage<T>(T e, SipMessageRaiser<T> raise, SipMessageReader<T> read)
+		{
+			// The message goes into the event object first, so handlers change e.psSIPMessage
+			// rather than the caller's ref parameter itself.
+			raise(parent, e);
+			// Reading back after the raise carries a handler's edit to the control: if a handler
+			// replaced the message, the replacement is returned. Had this read run before the
+			// raise, the edit would be lost.
+			return read(e);
+		}
+
+		/// <summary>
 		/// Like every method here, this is virtual, so a subclass can intercept a single event
 		/// before raising it or instead of raising it.
 		/// </summary>
@@ -141,36 +167,34 @@
 
 		public virtual void OnOutgoingSipRequest(string sRemoteAddress, int nRemotePort, ref string psSIPMessage)
 		{
-			// The message goes into the event object first, so handlers change e.psSIPMessage
-			// rather than the ref parameter itself.
-			_ISIPClientCtlEvents_OnOutgoingSipRequestEvent e = new _ISIPClientCtlEvents_OnOutgoingSipRequestEvent(sRemoteAddress, nRemotePort, psSIPMessage);
-			parent.RaiseOnOnOutgoingSipRequest(parent, e);
-			// Copying back after the raise carries a handler's edit to the control: if a handler
-			// replaced the message, psSIPMessage now holds the replacement. Had this line run
-			// before the raise, the edit would be lost.
-			psSIPMessage = e.psSIPMessage;
+			psSIPMessage = RaiseSipMessage(
+				new _ISIPClientCtlEvents_OnOutgoingSipRequestEvent(sRemoteAddress, nRemotePort, psSIPMessage),
+				parent.RaiseOnOnOutgoingSipRequest,
+				delegate(_ISIPClientCtlEvents_OnOutgoingSipRequestEvent raised) { return raised.psSIPMessage; });
 		}
 
 		public virtual void OnOutgoingSipResponse(string sRemoteAddress, int nRemotePort, ref string psSIPMessage)
 		{
-			_ISIPClientCtlEvents_OnOutgoingSipResponseEvent e = new _ISIPClientCtlEvents_OnOutgoingSipResponseEvent(sRemoteAddress, nRemotePort, psSIPMessage);
-			parent.RaiseOnOnOutgoingSipResponse(parent, e);
-			psSIPMessage = e.psSIPMessage;
+			psSIPMessage = RaiseSipMessage(
+				new _ISIPClientCtlEvents_OnOutgoingSipResponseEvent(sRemoteAddress, nRemotePort, psSIPMessage),
+				parent.RaiseOnOnOutgoingSipResponse,
+				delegate(_ISIPClientCtlEvents_OnOutgoingSipResponseEvent raised) { return raised.psSIPMessage; });
 		}
 
 		public virtual void OnIncomingSipRequest(string sRemoteAddress, int nRemotePort, ref string psSIPMessage)
 		{
-			_ISIPClientCtlEvents_OnIncomingSipRequestEvent e = new _ISIPClientCtlEvents_OnIncomingSipRequestEvent(sRemoteAddress, nRemotePort, psSIPMessage);
-			parent.RaiseOnOnIncomingSipRequest(parent, e);
-			// This uses the same write-back after the raise as the outgoing request.
-			psSIPMessage = e.psSIPMessage;
+			psSIPMessage = RaiseSipMessage(
+				new _ISIPClientCtlEvents_OnIncomingSipRequestEvent(sRemoteAddress, nRemotePort, psSIPMessage),
+				parent.RaiseOnOnIncomingSipRequest,
+				delegate(_ISIPClientCtlEvents_OnIncomingSipRequestEvent raised) { return raised.psSIPMessage; });
 		}
 
 		public virtual void OnIncomingSipResponse(string sRemoteAddress, int nRemotePort, ref string psSIPMessage)
 		{
-			_ISIPClientCtlEvents_OnIncomingSipResponseEvent e = new _ISIPClientCtlEvents_OnIncomingSipResponseEvent(sRemoteAddress, nRemotePort, psSIPMessage);
-			parent.RaiseOnOnIncomingSipResponse(parent, e);
-			psSIPMessage = e.psSIPMessage;
+			psSIPMessage = RaiseSipMessage(
+				new _ISIPClientCtlEvents_OnIncomingSipResponseEvent(sRemoteAddress, nRemotePort, psSIPMessage),
+				parent.RaiseOnOnIncomingSipResponse,
+				delegate(_ISIPClientCtlEvents_OnIncomingSipResponseEvent raised) { return raised.psSIPMessage; });
 		}
 	}
 }
